The test for added tabs opens each one only once. If closing a tab left anything behind, such as a page that is still registered, a disposed button or a handler that no longer works, the same menu item or button could fail the second time and no test would notice. Each added tab should be shown to open exactly one page, close cleanly, and open and close again.

The theory CloseOfAnAddedTabReturnsToItsTab presses the opening handler once, fetches the Close button by name, and proves the tab is shown because Focus succeeds. It then runs the Close handler and checks that the window is still open, that three tabs remain, and that the tab it came from is selected. That covers the first visit only. A user who opens the configuration tab, closes it, and opens it again follows a path the theory never runs. The present checks also say nothing about how many pages the opener adds. They only check the count after Close.

I want the whole open and close cycle run twice inside one form. I prefer a loop over the existing body to a second theory that repeats the four InlineData rows. The steps are identical, and a loop keeps the four rows of handler names in one place. The button has to be fetched by name again inside the loop. The page may be built anew on each open, so a Button instance held from the first round could point at a disposed control. Re-fetching also means Focus on the second round proves that the new page is really displayed.

I also want an assertion straight after the opener runs: four tabs. The form starts with the three fixed tabs, and the existing comment already treats three after Close as proof that the added page was removed. So one open must bring the count to exactly four. If the opener added a page without removing an earlier copy, the second round would show five, and that check catches it before Close runs. The rest of the original body stays as it is: the IsDisposed check, the count of three after Close, and the selected tab text, all run on both rounds.

Take the first row as an example. Today, confMenuItem_Click is pressed once, button15 takes focus, button15_Click runs, and the test ends with three tabs and "Single Submission" selected. With the loop, the count is checked at four after the first press and again at three after the first Close. Then confMenuItem_Click runs a second time, the count must again be four, a freshly fetched button15 must accept focus, and after the second button15_Click the count must be three with "Single Submission" selected. For the button10_Click row, the same sequence must end on "Database Submission" both times.

The comment above the theory describes a single Close. It needs one more sentence to say that the opener must work again afterwards, so the comment matches the loop. No existing assertion is loosened. Each of them now runs twice, and only the count after opening is new. The first test about conf.txt is unaffected.

@@ -38,7 +38,8 @@
         }
 
         // Each added tab's Close removes the page while its Close button holds the focus,
-        // as after a click, and must leave the program running on the tab it came from.
+        // as after a click, and must leave the program running on the tab it came from. The
+        // same menu item or button must then open the tab again, so the cycle runs twice.
         [Theory]
         [InlineData("confMenuItem_Click", "button15", "button15_Click", "Single Submission")]
         [InlineData("languageCodesToolStripMenuItem_Click", "button4", "button4_Click", "Database Submission")]
@@ -49,19 +50,27 @@
             using (mainform form = FormDriver.Open())
             {
                 TabControl maintab = form.Get<TabControl>("maintab");
-                form.Press(open);
-                Application.DoEvents();
-                Button button = form.Get<Button>(close);
-                // Focus returns false unless the button is visible and enabled on a shown window,
-                // so this also proves the added tab is actually displayed.
-                Assert.True(button.Focus());
-                form.Press(handler);
-                Application.DoEvents();
-                Assert.False(form.IsDisposed);
-                // Three tabs means the added page was removed and none of the fixed ones went with
-                // it.
-                Assert.Equal(3, maintab.TabCount);
-                Assert.Equal(back, maintab.SelectedTab.Text);
+                // The second round proves Close leaves nothing behind that stops the tab from
+                // opening and closing again.
+                for (int round = 0; round < 2; round++)
+                {
+                    form.Press(open);
+                    Application.DoEvents();
+                    // Four tabs means exactly one page was added to the three fixed ones.
+                    Assert.Equal(4, maintab.TabCount);
+                    // Fetched again each round, as the page may be built anew on every open.
+                    Button button = form.Get<Button>(close);
+                    // Focus returns false unless the button is visible and enabled on a shown
+                    // window, so this also proves the added tab is actually displayed.
+                    Assert.True(button.Focus());
+                    form.Press(handler);
+                    Application.DoEvents();
+                    Assert.False(form.IsDisposed);
+                    // Three tabs means the added page was removed and none of the fixed ones went
+                    // with it.
+                    Assert.Equal(3, maintab.TabCount);
+                    Assert.Equal(back, maintab.SelectedTab.Text);
+                }
             }
         }
     }
